The Play test helper repeats its reflection plumbing. The call that hands held keys to MonoGame's keyboard is written out twice in Step, once with the keys and once with an empty list. HealthOf and Where each spell out the same private-field lookup on Enemy, and the binding flags appear in full at every lookup. WalkTo has two separate Step calls that differ only in which arrow it picks. If MonoGame or Enemy renames one of these members, the fix is needed in several near-identical places. Each of these should be written once, and every test should behave exactly as it does now.

Play drives the real Controller from tests, and it does this by reaching into members that are not public. It calls Keyboard's SetKeys to fake held keys and resets SoundEffect's _systemState after disposing. Through HealthOf and Where it also reads an Enemy's private health and position fields. Each of these reaches is written inline at the place it is used, and some are written more than once.

In Step, the key handoff `setKeys.Invoke(null, new object[] { new List<Keys>(Held) })` runs at the top of every frame. The same call runs again after the loop with `new List<Keys>()` to release everything. These are one operation, "these keys are down now", spelled out twice with the object array and list built by hand. A small static Hold taking `params Keys[]` covers both. Hold(Held) runs inside the loop and plain Hold() runs after it. With no arguments, params gives an empty array, and `new List<Keys>` of an empty array is an empty list, so the release behaves as before.

HealthOf and Where are the same method apart from the field name and the type they cast to. Each does `typeof(Enemy).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Enemy)` and casts the result. A generic Inner<T>(Enemy, name) holds that lookup once. HealthOf becomes Inner<int>(Enemy, "health") and Where becomes Inner<Vector2>(Enemy, "position"). Casting the boxed object to T unboxes it just as the explicit casts do now, so an int field still comes back as an int and a Vector2 as a Vector2. The public signatures stay the same, so `Play.HealthOf(helmet)`, `Play.HealthOf(wisp)` and `Play.Where(skull)` in the enemy and reward tests compile and read the same values as today.

The binding flags repeat too. `BindingFlags.NonPublic | BindingFlags.Static` appears on both static field initialisers, and the instance pair appears in each enemy reader. I will name these once as two constants, hiddenStatic and hiddenInstance. An enum OR of constants is a compile-time constant, so it can be a `const`, and there is no question of initialisation order against the static readonly fields below it. I keep two separate constants instead of one mask with both Static and Instance. Widening the lookup for SetKeys or _systemState to instance members could, in principle, find a different member or make the lookup ambiguous. Keeping the flags exactly as they are now removes that risk.

I thought about turning the two enemy fields into static readonly FieldInfo lookups beside setKeys. That would look more uniform, but it changes when a failure shows up. Today, if Enemy renamed health, only the tests that call HealthOf would break. A static initialiser that failed would throw a TypeInitializationException from every use of Play, including tests that never look at an enemy. The point of this work is to remove repetition, not to change how failures behave, so Inner keeps looking the field up on each call, as HealthOf and Where do now.

WalkTo holds one arrow per frame. If the horizontal distance is at least 1 it steps Right or Left, and otherwise Down or Up. The two branches each call `Step(1, ...)`, and only the key differs. I will pick the key into a local, toward, with the same if and else and the same comparisons, then call Step(1, toward) once. That makes it clear that the loop always advances exactly one frame, and that the only choice is which way to walk.

I will work through an example. With the player at (110, 90) and a goal of (300, 100), way is (190, 10). `Math.Abs(190) >= 1` holds and 190 > 0, so both the old and new code step one frame holding Right. Near the end of a walk, with the player at (299.5, 90), way is (0.5, 10). The X test fails because 0.5 is not at least 1, and 10 > 0 picks Down in both versions. The loop condition, `i < Frames && Vector2.Distance(Guy.Position, Goal) >= 1`, stays as it is, so walks stop at the same frame as before.

For the enemy readers, take a helmet whose private health is 5. Both the inline code and Inner<int> return 5. The enemy tests assert exactly that value, so they keep passing. Where on a skull returns the same Vector2 that the GetValue path returned before, so the test that records the position before a 200-frame Step still compares like with like.

Hold is static because setKeys is static and the keyboard it feeds is process-wide. It needs nothing from the instance. Its doc comment says that calling it with no keys lets them all go, which is the fact Step relies on after its loop. Step's own comment about drawing being slow in software stays next to SuppressDraw and is still true. The class summary describes keys handed to the keyboard as SDL would, and that is still accurate.

The rest of the reflection stays as it is. Spawn(Type) calls LoadContent through `Kind.GetMethod("LoadContent")` because it only has a Type in hand. That is a public lookup used once, not a repetition. Dispose uses soundSystemState once, and its lookup gains only the named flags. ColourAt's scale of 3 appears once, and Look's two-frame first draw is its own logic. None of these repeats, so folding them into helpers would add indirection without removing anything.

Callers do not need to change. HealthOf, Where, Step, WalkTo, Swing and the rest keep their names and parameters. Hold and Inner are private to Play, so no test can come to depend on them, and the sibling test files go on calling the public helpers. Swing still calls Step(1, Keys.Z) and then Step(5), so it holds Z for one frame and releases it for five.

The existing suites should pin down the behaviour. The world tests check that WalkTo lands the player where expected and that ColourAt reads the right floor. The enemy and reward tests check HealthOf against fixed values and Where against an earlier reading, and the fight tests spawn and shoot through the same Room. If any test starts failing, a helper has stopped matching what it replaced. The most likely cause would be Hold() not releasing the keys, which would show up as a player drifting during Step(200). I expect every assertion to keep passing unchanged.

@@ -13,8 +13,11 @@
     /// </summary>
     sealed class Play : IDisposable
     {
-        static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-        static readonly FieldInfo soundSystemState = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+        const BindingFlags hiddenStatic = BindingFlags.NonPublic | BindingFlags.Static;
+        const BindingFlags hiddenInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", hiddenStatic);
+        static readonly FieldInfo soundSystemState = typeof(SoundEffect).GetField("_systemState", hiddenStatic);
 
         public readonly Controller Game;
         bool looked;
@@ -30,16 +33,25 @@
         public Guy Guy { get { return Game.Guy; } }
         public Node Room { get { return Game.Nodes[Controller.nodeIndex]; } }
 
+        /// <summary>
+        /// Hands MonoGame's keyboard the keys now down, as its SDL event loop would; with none,
+        /// every key is let go.
+        /// </summary>
+        static void Hold(params Keys[] Held)
+        {
+            setKeys.Invoke(null, new object[] { new List<Keys>(Held) });
+        }
+
         public void Step(int Frames, params Keys[] Held)
         {
             for (int i = 0; i < Frames; i++)
             {
-                setKeys.Invoke(null, new object[] { new List<Keys>(Held) });
+                Hold(Held);
                 // Drawing is slow in software, so only Look draws.
                 Game.SuppressDraw();
                 Game.RunOneFrame();
             }
-            setKeys.Invoke(null, new object[] { new List<Keys>() });
+            Hold();
         }
 
         /// <summary>
@@ -60,10 +72,12 @@
             for (int i = 0; i < Frames && Vector2.Distance(Guy.Position, Goal) >= 1; i++)
             {
                 Vector2 way = Goal - Guy.Position;
+                Keys toward;
                 if (Math.Abs(way.X) >= 1)
-                    Step(1, way.X > 0 ? Keys.Right : Keys.Left);
+                    toward = way.X > 0 ? Keys.Right : Keys.Left;
                 else
-                    Step(1, way.Y > 0 ? Keys.Down : Keys.Up);
+                    toward = way.Y > 0 ? Keys.Down : Keys.Up;
+                Step(1, toward);
             }
         }
 
@@ -94,14 +108,22 @@
             return shot;
         }
 
+        /// <summary>
+        /// One of the fields an Enemy keeps to itself, read as the tests need it.
+        /// </summary>
+        static T Inner<T>(Enemy Enemy, string Name)
+        {
+            return (T)typeof(Enemy).GetField(Name, hiddenInstance).GetValue(Enemy);
+        }
+
         public static int HealthOf(Enemy Enemy)
         {
-            return (int)typeof(Enemy).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Enemy);
+            return Inner<int>(Enemy, "health");
         }
 
         public static Vector2 Where(Enemy Enemy)
         {
-            return (Vector2)typeof(Enemy).GetField("position", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Enemy);
+            return Inner<Vector2>(Enemy, "position");
         }
 
         /// <summary>
